When the comment list screen closes, it tells its caller how things went by filling in the result object the caller supplied. That small write-back, including the check that a result object exists at all, is spelled out separately at each of the four exits, and only the success value differs between them. Anyone changing what the screen reports on closing has to find and match every copy. The write-back should be stated once, with each exit saying only whether it counts as success. What callers receive must stay exactly as it is today.

Four exits of this screen end with the same block. It checks that m_ResultData is not null, writes issuccess, and sets message to CallBackResultData.eMessage.None. Three of the copies write true, and the one for a failed thread creation writes false. Nothing else differs apart from the explanatory comments and the indentation.

The cost is in upkeep. The null check and the message value are a rule about how this screen reports back, yet the rule has no single home. If a later change sets another field on the holder, or gives one exit a real message, the author has to find four blocks in a long switch and judge whether each difference is deliberate. The one real difference, false instead of true, is also easy to miss in a block that otherwise looks like its neighbours.

I put the write-back into a private method, SetExitResult, which takes the success value as its only argument. It sits directly after the method that ends in return a_step_to, so it stays with the other small helpers and out of the switch. It keeps the null check in the same form, assigns the argument to issuccess, and always assigns eMessage.None to message. Each exit then becomes one call whose argument carries the only information that varies, so SetExitResult( false ) stands out at the failed creation.

A wider helper is tempting, because the nearby lines repeat as well: m_Exit_DelayCount is set to -1 just before each write-back, and RequestFix( eStep.STEP_EXITSTART ) follows it. I leave those where they are. RequestFix decides the next step, and in this switch it helps to see every assignment to m_StepReq in the case that makes it. A method that also moved the step machine would hide that transition behind a name about results. The write-back is the only part repeated at all four exits with a condition in it, so it gains the most from being written once.

Two inputs show that the behaviour holds. Suppose the caller's holder arrives with issuccess false and the player leaves by the back button. Today the block finds a non-null holder and leaves issuccess true and message None; with the new call, SetExitResult( true ) passes the same check and writes the same two values. Suppose instead that thread creation fails and the holder happens to have issuccess true. Today it ends as false with None, and SetExitResult( false ) gives the same pair. The order of the two assignments is also unchanged.

The null case deserves its own look. When m_ResultData is null, each exit today skips the write and carries on to its step change. The new method does nothing in that case and returns normally, so the line after the call still runs and the screen still closes. I keep the check inside the method, because leaving it at the call sites would bring back half of the repetition. The break after the failed creation also stays, since the method only writes values and has no say in the flow of the switch.

The comments need some care. The notes saying that the back button counts as success, that a failed creation is reported as false, and that deleting a thread reports success whatever the network result was all explain a choice made by one exit. They belong beside the calls, so I keep them there, directly above the argument they justify. The method itself carries only what is common: that it does nothing without a holder, and that no exit hands over a message.

Nothing changes for other code. The program starts this screen through DispStart with a result object and a list index, and the new method is private, so no signature moves. A test should drive each of the four exits with a holder preset to the opposite success value and some other message, then check for true, true, false and true, each with None. One more run with a null holder should confirm that the exit still completes without an exception.

@@ -246,6 +246,21 @@
 	}
 
 
+	/// <summary>
+	/// 終了時に呼び出し元へ返す結果を設定
+	/// (返却データが無い場合は何もしない)
+	/// </summary>
+	/// <param name="a_issuccess">呼び出し元へ返す成否</param>
+	private	void	SetExitResult( bool a_issuccess )
+	{
+		if( m_ResultData != null ) {
+			m_ResultData.issuccess	= a_issuccess;
+			// No exit of this screen hands a message to the caller.
+			m_ResultData.message	= CallBackResultData.eMessage.None;
+		}
+	}
+
+
 
 
 	/// <summary>
@@ -1229,11 +1244,8 @@
 				m_Exit_DelayCount	= -1;
 
 				// 返却データ
-				if( m_ResultData != null ) {
-					// Leaving by the back button counts as success for the caller.
-					m_ResultData.issuccess	= true;
-					m_ResultData.message	= CallBackResultData.eMessage.None;
-				}
+				// Leaving by the back button counts as success for the caller.
+				SetExitResult( true );
 
 
 				// RequestFix also clears the back-button request before the exit begins.
@@ -1269,10 +1281,7 @@
 				m_Exit_DelayCount	= -1;
 
 				// 返却データ
-				if( m_ResultData != null ) {
-					m_ResultData.issuccess	= true;
-					m_ResultData.message	= CallBackResultData.eMessage.None;
-				}
+				SetExitResult( true );
 
 
 				m_StepReq	= RequestFix( eStep.STEP_EXITSTART );
@@ -1420,12 +1429,9 @@
 						m_Exit_DelayCount	= -1;
 
 						// 返却データ
-						if( m_ResultData != null ) {
-							// A failed thread creation is reported to the caller as issuccess
-							// false.
-							m_ResultData.issuccess	= false;
-							m_ResultData.message	= CallBackResultData.eMessage.None;
-						}
+						// A failed thread creation is reported to the caller as issuccess
+						// false.
+						SetExitResult( false );
 
 
 						m_StepReq	= RequestFix( eStep.STEP_EXITSTART );
@@ -1481,12 +1487,9 @@
 				m_Exit_DelayCount	= -1;
 
 				// 返却データ
-				if( m_ResultData != null ) {
-					// After deleting the thread the screen closes instead of refetching, and
-					// reports success whatever the network result was.
-					m_ResultData.issuccess	= true;
-					m_ResultData.message	= CallBackResultData.eMessage.None;
-				}
+				// After deleting the thread the screen closes instead of refetching, and
+				// reports success whatever the network result was.
+				SetExitResult( true );
 
 
 				m_StepReq	= RequestFix( eStep.STEP_EXITSTART );
